The export-changed handler is harder to read and maintain than its small job warrants. The export status type is spelled out with its full namespace at every mention, and the ready and failed notifications each repeat the same snackbar call with the same unexplained flags. Deciding what to tell the user also sits in the same method that requests the status. Please remove the repetition and separate the notification choice from the status request, so that a later change to how export messages appear happens in one place. Users must see exactly the same messages, in the same cases, as today.

The handler asks for the status of an export and then tells the user when the report is ready or has failed. That is a small job, but the code is noisier than it needs to be. The enum for the export status is written with its complete namespace three times: once inside the tuple type of the TaskCompletionSource and once on each of the two case labels. On those long lines the part that matters, Completed or Failed, sits at the far right end.

The second source of noise is the pair of snackbar calls. Both go to _snackbarService.Add with four arguments, and both end in true and false. Only the text and the DisplayType differ. Nothing at either call says that the two flags are meant to match, so someone adjusting one message could easily leave the other behind. The two notifications belong together, and the code should make that hard to break.

For the enum I want a short name at the top of the file. Importing the whole Enums namespace is the obvious alternative, but I am wary of it. The full spelling was probably chosen because another ExportStatus is reachable through one of the other imports, and I would have to check that before relying on the bare name. An alias called ReportExportStatus avoids the question, since it points at exactly the type used now and does not compete with a type called ExportStatus. The alias changes only the spelling: the tuple handed to Result keeps the same element types and the same element names, so whatever code completes that source needs no adjustment.

For the calls I want one private method, ShowMessage, that takes the text and the display type and supplies the two flags itself. I considered naming the flags with local constants, but these lines do not tell me what the parameters mean, and a guessed name would be worse than a bare literal. Keeping the pair in a single place gives most of the benefit without claiming knowledge I do not have. The method stays private because the flags are a choice made for export notifications, not a general rule for snackbars.

I also want the switch in its own method, NotifyUser, which receives only the status. OnEventReceived then reads as a sequence: obtain the result, stop if the error was already handled, otherwise notify. I thought about turning the switch into a lookup from status to message and type, but with two entries that adds a structure to read and still needs a branch for every other status. The switch already expresses that plainly, so I keep it.

Take a result with ExportStatus Completed and WasErrorCodeHandled false. At present the guard lets it through, the first case matches, and Add receives "Your report is ready to download.", DisplayType.Success, true and false. Afterwards the same guard lets it through, NotifyUser matches Completed, and ShowMessage passes those same four values to Add. If the status is Failed, the longer error text travels with DisplayType.Danger and the same two flags, both before and after.

Two quiet paths must remain quiet. When WasErrorCodeHandled is true, the method returns before any status is examined, even if the status is Failed, and that check stays ahead of the call to NotifyUser. When the status is anything other than Completed or Failed, no case matches and nothing is shown. I deliberately leave out a default branch, and the comment explaining this moves to the summary of NotifyUser, where it describes the code beneath it.

One other comment needs attention. The summary on the _snackbarService field says it is used only in OnEventReceived, which stops being true once the call lives in ShowMessage, so the text has to name the new place. Outside the class nothing needs to follow: Program.cs refers to ExportChangedHandler by its qualified name, and the class keeps its name and namespace. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the observable behaviour, not the helpers. With a substitute snackbar service and a dispatcher that completes Result, it should check the full argument list of Add for Completed and for Failed, including both flags, and that exactly one call is made each time. It should also check that Add is never called for a handled error carrying Failed, nor for a status outside those two. Such tests hold equally for the present code and the reworked code, which is the right property for a refactoring.

@@ -11,6 +11,7 @@
 using DorvoVan.UI.State.Features.Individual.Report.Actions.Load.GetReportExportStatus;
 using DorvoVan.UI.State.Features.Individual.Report.Realtime;
 using Fluxor;
+using ReportExportStatus = DorvoVan.UI.State.Features.Individual.Report.Enums.ExportStatus;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Dashboard.Realtime.Handlers
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shows the ready and failed messages. It is supplied once through the constructor and
-        /// used only in OnEventReceived.
+        /// used only in ShowMessage.
         /// </summary>
         private readonly ISnackbarService _snackbarService;
 
@@ -37,7 +38,7 @@
             {
                 ReportId = @event.ReportId,
                 ExportFileId = @event.ExportFileId,
-                Result = new TaskCompletionSource<(DorvoVan.UI.State.Features.Individual.Report.Enums.ExportStatus ExportStatus, bool WasErrorCodeHandled)>()
+                Result = new TaskCompletionSource<(ReportExportStatus ExportStatus, bool WasErrorCodeHandled)>()
             };
             
             // Dispatch has to come before the await, because the awaited task belongs to the
@@ -50,25 +51,41 @@
             if (result.WasErrorCodeHandled)
                 return;
             
-            // Only Completed and Failed produce a message. Any other status leaves the switch
-            // without notifying the user.
-            switch (result.ExportStatus)
+            NotifyUser(result.ExportStatus);
+        }
+
+        /// <summary>
+        /// Only Completed and Failed produce a message. Any other status leaves the switch
+        /// without notifying the user.
+        /// </summary>
+        private void NotifyUser(ReportExportStatus exportStatus)
+        {
+            switch (exportStatus)
             {
-                case DorvoVan.UI.State.Features.Individual.Report.Enums.ExportStatus.Completed:
-                    _snackbarService.Add(
+                case ReportExportStatus.Completed:
+                    ShowMessage(
                         "Your report is ready to download.",
-                        DisplayType.Success,
-                        true,
-                        false);
+                        DisplayType.Success);
                     break;
-                case DorvoVan.UI.State.Features.Individual.Report.Enums.ExportStatus.Failed:
-                    _snackbarService.Add(
+                case ReportExportStatus.Failed:
+                    ShowMessage(
                         "There was an error generating your report. If this problem persists please contact support.",
-                        DisplayType.Danger,
-                        true,
-                        false);
+                        DisplayType.Danger);
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a snackbar message with the flags that all export notifications share, so the
+        /// messages differ only in text and display type.
+        /// </summary>
+        private void ShowMessage(string message, DisplayType displayType)
+        {
+            _snackbarService.Add(
+                message,
+                displayType,
+                true,
+                false);
+        }
     }
 }
